The retirement tracker offers its donut chart only as a list of slices to draw, so someone using a screen reader has no single readable version of the figures. Provide plain text naming each slice with its value, kept in step with the chart, that the page can bind to.

When there are slices, the present code assigns donutchartlist to DonutChartList and does nothing else with it. That serves the drawn chart, but nothing there puts the same figures into words. The description already has a bindable text, DescriptionHelpText, and the chart deserves the same treatment, since its numbers are the part hardest to get at without seeing the screen.

I want a second string property, ChartHelpText, built the way DescriptionHelpText is, with a backing field and SetProperty, so the page is notified when it changes. I fill it right where DonutChartList is assigned, from the same donutchartlist. Reading the slices themselves means the text carries the same names, values and value type the chart receives, so the two cannot drift apart. Adding the figures to DescriptionHelpText would be smaller, but it would mix two parts of the page and change what is read for the description today.

Take two slices, Savings at 60 and Pension at 40, both with "%" as LegendValueType. Today DonutChartList gets both and no text exists. Afterwards DonutChartList gets the same two, and ChartHelpText reads "Savings 60%", a line break, then "Pension 40%". With Savings alone at 100 it is just "Savings 100%", because TrimEnd drops the final line break. The line breaks should give a reader a natural pause between slices, though that still has to be checked on a device.

If donutchartlist is empty, the guard skips both assignments, so an earlier chart keeps its matching text, and before any chart has arrived the text is null. A test should pin the two-slice text, the lack of a trailing line break, and that an empty result after a filled one leaves list and text alone. The view model stays registered for navigation with RetirementTrackerView as before; that page still has to bind the new property before anyone hears it.

@@ -67,6 +67,11 @@
         private string _descriptionHelpText;
 
         /// <summary>
+        /// The chart help text
+        /// </summary>
+        private string _chartHelpText;
+
+        /// <summary>
         /// The is refreshing
         /// </summary>
         private bool isRefreshing;
@@ -192,6 +197,18 @@
         {
             get => _descriptionHelpText;
             set => SetProperty(ref _descriptionHelpText, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the chart help text.
+        /// </summary>
+        /// <value>
+        /// The donut chart slices as text, one per line.
+        /// </value>
+        public string ChartHelpText
+        {
+            get => _chartHelpText;
+            set => SetProperty(ref _chartHelpText, value);
         }
 
         /// <summary>
@@ -417,6 +434,13 @@
                     if (donutchartlist.Count > 0)
                     {
                         DonutChartList = donutchartlist;
+                        // One slice per line, so a screen reader can read the chart's figures.
+                        var chartText = string.Empty;
+                        foreach (var slice in donutchartlist)
+                        {
+                            chartText += $"{slice.LegendName} {slice.LegendValue}{slice.LegendValueType}{Environment.NewLine}";
+                        }
+                        ChartHelpText = chartText.TrimEnd();
                     }
                     // The check icon is shown only when the overall tracker status is "1"; it is
                     // never hidden again by a later refresh.
